Drawing text with adjust-to-fit can throw an ArgumentException while shrinking the font. This happens when the font is already one unit or smaller, when the rectangle is tiny or empty, or when a slightly smaller font measures the same. If the smaller font measures larger, the text even grows. One awkward label should not abort drawing: it should shrink, and labels that already shrink properly should keep their size.

AdjustTextToFix measures the text one unit of font size smaller, takes the difference as the shrink per unit, and divides the excess by it. Nothing checks the sizes that this arithmetic produces, and the Font constructor throws an ArgumentException for a size that is zero, negative or infinite. There are two such constructor calls here. The trial font uses currentTextFont.Size - 1.0f, which is not positive once the current size is 1 or less. The final font uses currentTextFont.Size - fontSizeAdjustment, which is invalid when the linear estimate overshoots or when the measured difference is zero.

For the trial font, I keep the one-unit step for every size above 1 and use half the current size otherwise. The excess is then multiplied by that step before the division, so the estimate still refers to the font size actually removed. Take a font of size 1 whose text is 1.5 high in a rectangle 1 high. Today the trial size is 0 and the constructor throws. With the new step the trial size is 0.5, and if that measures 0.75 high, the size drops by about 0.33 to about 0.67.

For the final font, I only step in when the estimate is unusable: the trial text did not get smaller, or the resulting size is not positive. Suppose size 12 renders 14 high and size 11 renders 13 high. A rectangle 7 high gives size 5 both before and after, because multiplying by a step of 1 changes nothing. An empty rectangle gives 12 - 14 = -2 today, which throws. In that case I scale the current size by the ratio of available to rendered extent, with a floor of 0.01, so the font becomes 0.12. The floor is needed because a rectangle with zero or negative extent would otherwise lead straight back to an invalid size.

Catching the ArgumentException and keeping the old font would also stop the failure, but it would leave the text oversized, and it would miss the case where nothing throws. If the width goes from 14 to 14.5 at the smaller size and the rectangle is 11 wide, the adjustment is -6 and the font grows to 18. The ratio gives about 9.43 instead. A fixed minimum font size is another option, but it could enlarge a font that is already below that minimum. A factor applied to the current size cannot, since the rendered extent exceeds the available one whenever fitting is required.

A test should pin down an unchanged ordinary fit, a font of size 1, and rectangles with zero width and zero height, each drawn without an exception. Real font measurements vary, so it should assert that the text shrinks rather than expect exact sizes. The fallback is a single estimate, so I do not promise a perfect fit, and text in an empty rectangle cannot fit at all. How such very small sizes render under a strongly scaled Graphics still has to be checked.

@@ -23,6 +23,11 @@
         private bool drawPoint;
         private System.Drawing.RectangleF rect;
         private bool adjustToFitInRectangle;
+        /// <summary>
+        /// Smallest factor applied to the font size when the linear estimate in AdjustTextToFix is
+        /// unusable; it keeps the size above zero even for an empty rectangle.
+        /// </summary>
+        private const float MinimumFitRatio = 0.01f;
         private float angle;
 
         public ImageText(System.Drawing.Brush textBrush, string text, System.Drawing.Point point, System.Drawing.Font font) : base(textBrush, null)
@@ -115,17 +120,30 @@
             // the size drops by 5.
             float extraSizeToRemove = adjustHeight ? (renderedSize.Height - rect.Height) : (renderedSize.Width - rect.Width);
 
-            System.Drawing.Font tempTestFont = new System.Drawing.Font(font.FontFamily, currentTextFont.Size - 1.0f, GraphicsUnit.World);
+            // A font of one unit or less is measured at half its size instead, because a font size
+            // must be greater than zero.
+            float testStep = currentTextFont.Size > 1.0f ? 1.0f : currentTextFont.Size / 2;
+            System.Drawing.Font tempTestFont = new System.Drawing.Font(font.FontFamily, currentTextFont.Size - testStep, GraphicsUnit.World);
             SizeF renderedTestSize = grfx.MeasureString(text, tempTestFont);
             tempTestFont.Dispose();
             float renderedTestSizeAdjustable = adjustHeight ? (renderedSize.Height - renderedTestSize.Height) : (renderedSize.Width - renderedTestSize.Width);
 
-            float fontSizeAdjustment = extraSizeToRemove / renderedTestSizeAdjustable;
+            float fontSizeAdjustment = extraSizeToRemove * testStep / renderedTestSizeAdjustable;
+            float adjustedSize = currentTextFont.Size - fontSizeAdjustment;
+
+            if (renderedTestSizeAdjustable <= 0 || adjustedSize <= 0)
+            {
+                // The text did not get smaller in the test, or the estimate overshoots to a size
+                // that no font can have. Scale by the available share of the rendered size instead;
+                // the ratio is below one, so the font never grows.
+                float fitRatio = adjustHeight ? (rect.Height / renderedSize.Height) : (rect.Width / renderedSize.Width);
+                adjustedSize = currentTextFont.Size * System.Math.Max(fitRatio, MinimumFitRatio);
+            }
 
             System.Drawing.Font replacedFont = currentTextFont;
             // The ref parameter receives the new font and the old one is disposed here; Draw
             // disposes whichever font is final.
-            currentTextFont = new Font(font.FontFamily, currentTextFont.Size - fontSizeAdjustment, GraphicsUnit.World);
+            currentTextFont = new Font(font.FontFamily, adjustedSize, GraphicsUnit.World);
             replacedFont.Dispose();
             renderedSize = grfx.MeasureString(text, currentTextFont);
         }
